In the arena history rows, the duel and defense win rates always appear in the same bright green, so winning 1 of 10 looks as healthy as winning 9 of 10. A ranked record with no duels or no defenses also gets a green rate and "(0/0)", as if there were a result to judge.

Make the rates readable at a glance. Half or better keeps today's green, 30% up to half turns amber, and anything lower turns red, with the counts in a darker shade of the same hue. A rate with no battles behind it shows only a grey "--".

Both rate texts are built the same way today: the result of common.Logic.Percent goes through UIUtility.EncodeColor with 125, 212, 118, and the raw counts follow in 61, 114, 60. Those colours are literals that never depend on the counts. The green therefore carries no information, and a player has to read the digits of every rate in every row to learn whether a record was good or bad.

The empty case is the other half of the same weakness. A record can hold a nonzero rank while one of its totals is still zero, for instance when a player has been attacked but has never started a duel. The present lines then colour whatever Percent makes of 0 over 0 in bright green and append "(0/0)". That presents an absence of battles as a result, so it needs its own look, not a place in the colour scale.

The duel line and the defense line differ only in the two counts they use, so the choice of colour belongs in one private method that both go through. Repeating three tiers and an empty case in two long expressions would make it easy for them to drift apart. I keep the Percent calls where they are, with the same arguments and the same "0.#" format, and hand the resulting string to the method along with the counts. This way I rely on nothing new about Percent. It is still called for a zero total, exactly as now, but its result is ignored in that case.

I decide the tier from the counts and not from the formatted string. Parsing the text back into a number would tie the colour to its format and possibly to the device's culture. Multiplying the wins by 100 and comparing with the total times the bound stays in whole numbers and makes both bounds exact and inclusive. The method takes long counts, so the multiplication has ample room; the record's counts are probably plain integers, which widen without a cast.

Take 7 wins in 10 duels. Today that gives the percentage in 125, 212, 118 and "(7/10)" in 61, 114, 60. With the new lines, 700 is compared with 500, the first tier applies, and the text comes out the same. For 1 win in 10, today's colours are again the two greens; the new lines compare 100 with 500 and then with 300, fail both, and use the red pair with "(1/10)" after the percentage. For 0 of 0 the new lines return a grey "--" and no counts, where today there is a green rate followed by "(0/0)".

The bounds deserve care. Exactly 5 of 10 stays green and exactly 3 of 10 is amber. There is one visible oddity: 2996 of 10000 is 29.96%, which a one-decimal format probably rounds to 30, yet it is coloured red because the true ratio is below the bound. I accept that, since letting rounding promote a record would be the less honest choice, and I say so in a comment beside the method.

The same bar serves the current, last-week and highest rows, and the panel fills each of them through Refresh with a single record. That signature stays as it is, so all three rows pick up the new colours with no work on the panel's side. No new serialized field is needed either, so prefabs need no rewiring. The comment above the rate lines describes a fixed bright green and would become false, so it has to change, and the summary at the top of the file should mention the colouring and the placeholder.

A test should pin the text for 7 of 10 to today's exact output, then check 5 of 10 and 3 of 10 on their bounds, 1 of 10 in red, and a zero total giving only the grey placeholder. It should also use a record with duels but no defenses, to show that the two rates are judged independently. The amber, red and grey values are my own picks and still have to be checked against the panel's background.

@@ -2,7 +2,8 @@
  * Displays one historical arena record from an ArenaInfo.HistoryRank; the same bar is used for the
  * current, last-week and highest rows. A rank of zero means there is no record, so only the
  * no-rank text shows and the stats container is hidden. Otherwise it fills rank, score, duel and
- * defense win rates, and the level slot.
+ * defense win rates, and the level slot. Each rate is coloured by how good it is, and a rate with
+ * no battles behind it shows a grey placeholder instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
     public Text DefenseRateText = null;
     public Text DefenseRate = null;
 
+    // Lower bounds of the win rate tiers, in percent and inclusive. Anything below
+    // FairRatePercent counts as poor.
+    private const int GoodRatePercent = 50;
+    private const int FairRatePercent = 30;
+
+    // Shown in place of a rate when there were no battles to rate.
+    private const string NoBattleText = "--";
+
     private void Start()
     {
         NoRankInfoText.text = DbcManager.GetUIText(UIText.text_no_rank_info);
@@ -47,11 +56,15 @@
 
             MyRank.text = historyRank.Rank.ToString();
             MyArenaScore.text = historyRank.ArenaScore.ToString();
-            // Each rate is a bright-green percentage from common.Logic.Percent with format "0.#",
-            // followed by the raw counts in darker green. For example, 7 wins in 10 duels ends in
-            // "(7/10)".
-            VictoryRate.text = UIUtility.EncodeColor(125, 212, 118, common.Logic.Percent(historyRank.DuelVictoryCount, historyRank.TotalDuelCount, "0.#")) + UIUtility.EncodeColor(61, 114, 60, string.Format("({0}/{1})", historyRank.DuelVictoryCount, historyRank.TotalDuelCount));
-            DefenseRate.text = UIUtility.EncodeColor(125, 212, 118, common.Logic.Percent(historyRank.DefenseVictoryCount, historyRank.TotalDefenseCount, "0.#")) + UIUtility.EncodeColor(61, 114, 60, string.Format("({0}/{1})", historyRank.DefenseVictoryCount, historyRank.TotalDefenseCount));
+            // Each rate is a percentage from common.Logic.Percent with format "0.#", coloured by
+            // its tier and followed by the raw counts in a darker shade. For example, 7 wins in
+            // 10 duels is green and ends in "(7/10)".
+            VictoryRate.text = BuildRateText(
+                common.Logic.Percent(historyRank.DuelVictoryCount, historyRank.TotalDuelCount, "0.#"),
+                historyRank.DuelVictoryCount, historyRank.TotalDuelCount);
+            DefenseRate.text = BuildRateText(
+                common.Logic.Percent(historyRank.DefenseVictoryCount, historyRank.TotalDefenseCount, "0.#"),
+                historyRank.DefenseVictoryCount, historyRank.TotalDefenseCount);
 
             ArenaLevelType levelType;
             int level = 0;
@@ -70,4 +83,25 @@
             LevelSlot.Refresh(levelType, level);
         }
     }
+
+    // The tier is decided from the counts, not from percentText, so a rate that is only rounded up
+    // to a bound stays in the lower tier.
+    private static string BuildRateText(string percentText, long victoryCount, long totalCount)
+    {
+        if (totalCount == 0)
+        {
+            return UIUtility.EncodeColor(150, 150, 150, NoBattleText);
+        }
+
+        string countText = string.Format("({0}/{1})", victoryCount, totalCount);
+        if (victoryCount * 100 >= totalCount * GoodRatePercent)
+        {
+            return UIUtility.EncodeColor(125, 212, 118, percentText) + UIUtility.EncodeColor(61, 114, 60, countText);
+        }
+        if (victoryCount * 100 >= totalCount * FairRatePercent)
+        {
+            return UIUtility.EncodeColor(232, 196, 92, percentText) + UIUtility.EncodeColor(128, 104, 44, countText);
+        }
+        return UIUtility.EncodeColor(226, 104, 92, percentText) + UIUtility.EncodeColor(124, 54, 48, countText);
+    }
 }
